The rules tests pin the binary, octal and hexadecimal formats on only three values: 1234.5, -1 and 0. Nothing checks what happens where the padding has to grow from one byte to two, at the largest positive 32-bit value, or for a negative number other than -1. These cases should be covered so that a change to padding or two's complement handling shows up in the tests.

The existing format test sets each output format in turn and stores the answers for 1234.5, -1 and 0. Its comments state two rules: binary and hexadecimal are padded to whole bytes while octal is not, and -1 shows in two's complement 32 bits wide. Each rule rests on very few samples. 1234 needs two bytes and 0 shows as one padded byte, so no case sits where the width changes. -1 is all ones, so a bug that sets every bit of any negative number would still pass. Also, no check covers the top of the positive range before the sign bit.

I want a dedicated fact with inputs chosen for those edges: 255, 256, 2^31-1 and -256. Their expected strings follow from the rules the existing expectations show. 255 is 0b11111111, 0o377 and 0xFF, exactly one byte. 256 grows to 0b0000000100000000 and 0x0100, while octal stays the plain 0o400. 2^31-1 is 0b0 followed by 31 ones, 0o17777777777 and 0x7FFFFFFF. -256 is 0b11111111111111111111111100000000, 0o37777777400 and 0xFFFFFF00. Under the decimal setting the same inputs give 255, 256, 2,147,483,647 and -256, so only the integer formats are under test. I keep to whole numbers on purpose. The existing case 1234.5 becoming 1234 does not settle whether fractions are truncated or rounded half to even, and the new cases should not hinge on that.

Switching the format for every input and switching back by hand, as the existing test does, would repeat the same three statements per format. The engine's settings are shared by all tests, so a format left on hexadecimal after a failure would break unrelated tests. I add a small helper next to Each. It sets a format, answers a list of inputs joined by spaces and restores the decimal format in a finally block. The new fact loops over the integer formats and compares one expected array, the same shape as the existing assertion. I refer to the formats through their enum values 2 to 4, because the existing test already assumes that order (exponential, decimal, binary, octal, hexadecimal) and indexes its results by it. That way the new test takes no member names for granted beyond Decimal, which the file already uses.

For edge cases, 2^31-1 is computed from 2^31, but only the final value 2147483647 is converted, and that fits in 32 bits. Overflow stays covered by the existing 2^40 check, and I do not add 2^32, because whether it wraps or overflows is not stated anywhere in these tests. The helper evaluates the inputs inside the try block, because string.Join enumerates the lazy Select there. An exception from Calc therefore still leads to the restore.

No existing check is loosened. The current format test and its expectations stay as they are. The change only adds the helper and the new fact beside them.

@@ -20,6 +20,21 @@
             // compares "input = result" strings, so a failing assert names the input as well.
             for (int i = 0; i < inputAndResult.Length; i += 2)
                 Assert.Equal(inputAndResult[i] + " = " + inputAndResult[i + 1], inputAndResult[i] + " = " + Calc(inputAndResult[i]));
+        }
+
+        static string InFormat(CalcEngine.OutputFormat format, params string[] inputs)
+        {
+            // Answers each input in the given output format and joins the results with spaces.
+            // The decimal format is put back afterwards, even if a calculation throws.
+            CalcEngine.Set_Output_Format(format);
+            try
+            {
+                return string.Join(" ", inputs.Select(input => Calc(input)));
+            }
+            finally
+            {
+                CalcEngine.Set_Output_Format(CalcEngine.OutputFormat.Decimal);
+            }
         }
 
         [Fact]
@@ -67,6 +82,21 @@
             Assert.Equal(new[] { "1.2345E+3 -1E+0 0E+0", "1,234.5 -1 0", "0b0000010011010010 0b11111111111111111111111111111111 0b00000000",
                                  "0o2322 0o37777777777 0o0", "0x04D2 0xFFFFFFFF 0x00" }, results);
             Assert.Contains("Value was either too large or too small", tooBig);
+        }
+
+        [Fact]
+        public void Integer_formats_at_byte_and_sign_boundaries()
+        {
+            // 255 fills one byte and 256 needs two, so binary grows from 8 to 16 digits and
+            // hexadecimal from 2 to 4, while octal stays unpadded. 2^31-1 is the largest positive
+            // 32-bit value, and -256 shows in two's complement like -1 does. The formats are taken
+            // by their enum values 2 to 4, binary, octal and hexadecimal, as in Output_formats.
+            string[] inputs = { "255", "256", "2^31-1", "-256" };
+            string[] results = Enumerable.Range(2, 3).Select(f => InFormat((CalcEngine.OutputFormat)f, inputs)).ToArray();
+
+            Assert.Equal(new[] { "0b11111111 0b0000000100000000 0b01111111111111111111111111111111 0b11111111111111111111111100000000",
+                                 "0o377 0o400 0o17777777777 0o37777777400",
+                                 "0xFF 0x0100 0x7FFFFFFF 0xFFFFFF00" }, results);
         }
 
         [Fact]
